The drop-down item font size and item padding accept any number today. A font size of zero, NaN or infinity is stored as it stands, although only a size below zero is taken as the default one, and a padding with negative, NaN or infinite sides is stored the same way. One bad binding can therefore leave the list with unreadable or badly laid out items. Such a font size should fall back to the default, and each bad padding side should count as zero, however the value arrives. Reading the property should return the corrected value. Usable values, and whether the padding counts as set, must not change.

DropDownItemFontSizeProperty and DropDownItemPaddingProperty are both declared with only an accessor and a default value, so whatever number arrives is stored and later handed on. For the font size, the comment beside it states the contract: the default -1 is below zero, and FontBuilder.CreateFont treats that as the default named size. Anything that is not below zero is then presumably used as a size in units.

That contract leaves a gap. Zero is not below zero, and neither is NaN, because every ordered comparison with NaN is false. Positive infinity is not either. A view model that computes a size from a missing measurement can easily produce one of these, and the result is a request for text of no size or of a meaningless size. Padding has a similar weakness: a Thickness takes any doubles for its sides, and a negative or NaN inset is not something a list item can be laid out with sensibly. What each platform does with it probably differs, which is a further reason to settle it here.

The correction belongs in the bindable property, not in the CLR setter. Bindings and styles write through the property and never touch the setter, and the default theme does set the font size through a style. Correcting in the getter would miss any code that calls GetValue directly. A changed callback that writes a better value back is worse: the bad value is already stored and announced by then, and a SetValue from code can drop a one-way binding. Xamarin.Forms has a coercion callback for exactly this, and it runs before the value is stored.

I also decide against rejecting bad values. Validation makes SetValue throw, so a momentary NaN from a binding would turn a cosmetic fault into an exception. Falling back quietly fits the existing idea that -1 means "use the default". The cost is that the property no longer echoes such input: whoever assigns zero as the font size reads back -1. I accept that, since the stored value then says what the list is really asked to use.

To attach the callback I declare these two properties with BindableProperty.Create, because I don't want to assume that the BindingUtils helper takes one. Name, type, owner and default stay the same. The default binding mode of BindableProperty.Create is one-way; the helper probably yields the same when no mode is given, but that still has to be checked.

Some values show the difference. With DropDownItemFontSize set to 0, the property holds 0 under the present lines and -1 under the new ones; NaN likewise becomes -1. A size of 14 stays 14, and -5 stays -5, because it already means the default. For padding, new Thickness(-4, 8, double.NaN, 2) is stored untouched today, while afterwards it reads back as 0, 8, 0, 2. Correcting side by side keeps the usable part of the value instead of discarding all of it.

The padding-set query needs care. It relies on IsSet, which looks at whether a value was assigned and not at what the value is. Coercion still ends in an assignment, so a padding of four negative sides is stored as zero and still reports as set, just as an explicit zero does. I extend the comment there to say so, and I also correct the header, because its claim that font and padding are only stored stops being true.

Tests should pin down zero, NaN and both infinities for the font size, along with a positive and a negative size that pass through. For padding they should cover one bad side among good ones, all sides bad, and an ordinary value. At least one case should arrive through a binding or a style, since that is the path a setter-based correction would miss. A last one should check that the padding still counts as set after all its sides are corrected, and as unset on a fresh editor.

@@ -3,8 +3,9 @@
  * bindable property, and two of them drive helper objects the editor creates once and keeps. A new
  * ItemsSource is handed to CollectionWrapper, and a new DisplayMember goes to ItemFormatter before
  * ItemFormatterChanged is raised so listeners can format the shown text again. The drop-down's
- * colours, font and padding are only stored here. Through IItemsController a caller can ask
- * whether the item padding was set at all, which its value alone cannot tell.
+ * colours, font family and font attributes are only stored here; an item font size or padding that
+ * no list could be laid out with is corrected before it is stored. Through IItemsController a
+ * caller can ask whether the item padding was set at all, which its value alone cannot tell.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,11 @@
         public static readonly BindableProperty DropDownSelectedItemTextColorProperty = BindingUtils.Instance.CreateBindableProperty<ItemsEditBase, Color>(e => e.DropDownSelectedItemTextColor, Color.Default);
         /// <summary>
         /// The default -1 is below zero, which FontBuilder.CreateFont treats as the default named
-        /// size rather than a size in units.
+        /// size rather than a size in units. Zero, NaN and infinity are not usable sizes and are
+        /// stored as this default.
         /// </summary>
-        public static readonly BindableProperty DropDownItemFontSizeProperty = BindingUtils.Instance.CreateBindableProperty<ItemsEditBase, double>(e => e.DropDownItemFontSize, -1.0);
+        public static readonly BindableProperty DropDownItemFontSizeProperty = BindableProperty.Create(nameof(DropDownItemFontSize), typeof(double), typeof(ItemsEditBase), -1.0,
+            coerceValue: CoerceDropDownItemFontSize);
         public static readonly BindableProperty DropDownItemFontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<ItemsEditBase, string>(e => e.DropDownItemFontFamily);
         /// <summary>
         /// With these defaults (no attributes, a null family and size -1), FontBuilder.CreateFont
@@ -63,9 +66,11 @@
         public static readonly BindableProperty DropDownItemFontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<ItemsEditBase, FontAttributes>(e => e.DropDownItemFontAttributes, FontAttributes.None);
         /// <summary>
         /// The default is a zero Thickness, so a padding set to zero looks the same as one left
-        /// unset; IsDropDownItemPaddingSet tells them apart.
+        /// unset; IsDropDownItemPaddingSet tells them apart. A side that is negative, NaN or
+        /// infinite is stored as zero.
         /// </summary>
-        public static readonly BindableProperty DropDownItemPaddingProperty = BindingUtils.Instance.CreateBindableProperty<ItemsEditBase, Thickness>(e => e.DropDownItemPadding, default(Thickness));
+        public static readonly BindableProperty DropDownItemPaddingProperty = BindableProperty.Create(nameof(DropDownItemPadding), typeof(Thickness), typeof(ItemsEditBase), default(Thickness),
+            coerceValue: CoerceDropDownItemPadding);
 
         public IEnumerable ItemsSource {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -144,6 +149,32 @@
         internal event EventHandler ItemFormatterChanged;
 
         /// <summary>
+        /// Runs for bindings and styles as well as for the setter. Finite negative sizes are kept,
+        /// since they already stand for the default named size.
+        /// </summary>
+        static object CoerceDropDownItemFontSize(BindableObject bindable, object value) {
+            double size = (double)value;
+            bool isUsable = size != 0 && !double.IsNaN(size) && !double.IsInfinity(size);
+            return isUsable ? value : DropDownItemFontSizeProperty.DefaultValue;
+        }
+
+        /// <summary>
+        /// Each side is corrected on its own, so one bad side does not discard the others.
+        /// </summary>
+        static object CoerceDropDownItemPadding(BindableObject bindable, object value) {
+            Thickness padding = (Thickness)value;
+            return new Thickness(CoercePaddingSide(padding.Left), CoercePaddingSide(padding.Top),
+                CoercePaddingSide(padding.Right), CoercePaddingSide(padding.Bottom));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it ends up as zero too.
+        /// </summary>
+        static double CoercePaddingSide(double side) {
+            return side > 0 && !double.IsInfinity(side) ? side : 0;
+        }
+
+        /// <summary>
         /// The member name is set before the event is raised, so handlers format with the new
         /// member; with no subscribers nothing further happens.
         /// </summary>
@@ -154,7 +185,7 @@
 
         /// <summary>
         /// Reachable only through IItemsController; IsSet is true once a value was set, even a zero
-        /// Thickness equal to the default.
+        /// Thickness equal to the default or a padding whose sides were all corrected to zero.
         /// </summary>
         bool IItemsController.IsDropDownItemPaddingSet() {
             return IsSet(DropDownItemPaddingProperty);
